When the last reaction on a gallery photo is withdrawn, the photo entry keeps its old reactions in its list, and a bound view is never told that feedback should be shown or hidden. Once an incoming feedback record says there is none, the entry should hold no reactions, bound views should follow the visibility change, and the withdrawn reactions should not come back from the earlier record.

SetFeedbackView reads exist from the record, and for any value other than 1 it sets ShowFeedback to false and returns. Two things go wrong there. FeedbackList keeps whatever the previous record built, so the entry says "hidden" while still carrying reactions. And ShowFeedback is a plain auto-property, so even that false never reaches a bound view. The opposite direction suffers too: when the first reaction arrives, FeedbackList is replaced, but the switch to true is silent.

I make ShowFeedback a notifying property with a backing field, in the same shape as the other notifying properties in this class, comparing before it raises. Its name, type, accessors and initial false stay, so code that reads or assigns it compiles as before. For the empty case I replace FeedbackList with a new collection instead of calling Clear on the current one. The success path already swaps in a whole new collection, and mutating the old one could disturb code that is enumerating it. I only do this when the list has entries, so a photo that never had feedback does not raise FeedbackList for nothing. ShowFeedback goes false first, so the view can hide before its items vanish.

Emptying the list has a consequence I need to handle. FeedbackRecord is a stored string, and the class's lazy initialisation probably rebuilds from it whenever the list is empty. With the list cleared but the old record kept, a later initialisation would bring the withdrawn reactions back. So SetFeedbackView also stores the record it has just applied, both when there is no feedback and after a successful build. That is a visible difference: FeedbackRecord now follows the latest applied record. I store it only at those two points, not straight after parsing, so that a failure while building entries leaves the earlier record beside the earlier list.

Take an entry whose list holds one reaction and whose ShowFeedback is true, and pass it {"exist":0}. Today ShowFeedback becomes false without an event, FeedbackList still has one item, and FeedbackRecord keeps its earlier text. Afterwards ShowFeedback is false with one PropertyChanged for it, FeedbackList is empty with its own event, and FeedbackRecord is {"exist":0}. Passing the same record again raises nothing, since the flag is already false and the list already empty. Conversely, a record with exist 1 that yields one entry on a fresh item sets ShowFeedback to true in both versions, but only the new one announces it.

A test should pin down the sequence of a filled record followed by an empty one: the list count, the flag, the stored record and the names of the raised events. It should also initialise the feedback view again afterwards and check that the list stays empty. Malformed text still ends in the catch before any of these assignments, so a test can assert that the flag, list and record are all untouched. The header comment listing the notifying properties has to include ShowFeedback, and the comment saying the list is not cleared has to change.

@@ -2,7 +2,7 @@
  * Holds one gallery photo entry for a bound view, built either by parsing a JSON message string or
  * from field values that were already split out. Both constructors parse Msg as JSON to fill
  * ImageMsg from its "msg" field, so that string must hold JSON. Only ThumbData, ThumbBmp,
- * IsCurrent, FeedbackList, SelfFeedback and ImageMsg raise PropertyChanged; the other properties
+ * IsCurrent, FeedbackList, ShowFeedback, SelfFeedback and ImageMsg raise PropertyChanged; the other properties
  * are plain. Feedback arrives as a JSON record string that SetFeedbackView turns into FeedbackList
  * and ShowFeedback, and CheckLoadEmoji later refreshes the image of one entry in that list.
  */
@@ -95,7 +95,23 @@
                 }
             }
         }
-        public bool ShowFeedback { set; get; } = false;
+        private bool showFeedback = false;
+        /// <summary>
+        /// Set by SetFeedbackView; notifies so that a bound view can show or hide the feedback
+        /// when a new record arrives.
+        /// </summary>
+        public bool ShowFeedback
+        {
+            get => showFeedback;
+            set
+            {
+                if (showFeedback != value)
+                {
+                    showFeedback = value;
+                    NotifyPropertyChanged("ShowFeedback");
+                }
+            }
+        }
         public string FeedbackRecord { set; get; } = "";
         private int selfFeedback;
         /// <summary>
@@ -232,11 +248,15 @@
             {
                 JsonObject jsonObject = JsonNode.Parse(feedbackRecord) as JsonObject;
                 int exist = CommonUtil.GetIntFromJson(jsonObject, "exist");
-                // Any exist value other than 1 hides feedback but does not clear the existing
-                // FeedbackList.
+                // Any exist value other than 1 hides feedback and drops the entries of the
+                // previous record. The record is kept too, so that InitFeedbackView does not
+                // rebuild the dropped entries from an older one.
                 if (exist != 1)
                 {
                     ShowFeedback = false;
+                    if (FeedbackList?.Count > 0)
+                        FeedbackList = new ObservableCollection<FeedbackData>();
+                    FeedbackRecord = feedbackRecord;
                     return;
                 }
                 ObservableCollection<FeedbackData> childFeedback = new ObservableCollection<FeedbackData>();
@@ -258,6 +278,7 @@
                 // only when at least one entry was built.
                 FeedbackList = childFeedback;
                 ShowFeedback = childFeedback.Count > 0;
+                FeedbackRecord = feedbackRecord;
             }
             catch (Exception ex)
             {
